The hand tray's animation is tuned entirely through numbers written into the script: the 0.6 s pickup tweens for the heart tongs and the skeleton, the 1.8 s slide out to (750, -480), and the slide back to x = 190 for the fresh heart. Adjusting the pacing or fitting the tray to a different canvas layout means changing code. These values should be adjustable per tray in the Unity inspector, with defaults that keep today's behaviour. The waits that depend on them should follow any new values, so the step does not continue before the slide has finished.

The tray's whole sequence runs on hard-coded values. Both trigger branches in OnTriggerEnter2D give their ScaleTo, MoveTo and RotateTo tweens a time of 0.6f. MoveBackTray waits 0.4 s, slides the tray to local (750, -480, 0) over 1.8 s, and then waits in a way that is tied to those numbers. The heart branch waits 2 s, and its comment says this covers the 1.8 s slide. The skeleton branch waits 1 s "into the 1.8 s slide". bring_freshheart brings the tray back to local x 190 over 1.8 s. Anyone who wants a slower or faster tray, or a different exit point for another canvas size, has to edit the script.

I want four public fields on the component: pickup_time, tray_slide_time, tray_exit_position and tray_return_x. Their initialisers hold exactly the current values: 0.6f, 1.8f, (750, -480, 0) and 190f. Unity runs field initialisers for AddComponent as well as for scene objects. The test scene only does AddComponent<handtray_animation>() and sets tray_tongs, so it gets the same behaviour as before. The other script that looks up this component by sibling index only needs the type and its coroutines, and neither changes.

Simply swapping literals for fields is not enough, because the waits assume a particular relationship between the timings. If only the slide time became configurable, a slide of 2.5 s would still be mid-flight when the heart branch, after its fixed 2 s, swaps the heart sprite and hides the tongs. So I derive each wait from the timing it depends on.

The first wait in MoveBackTray becomes two thirds of pickup_time. At the default 0.6 that is 0.4 s, the same as today, and the tray still starts leaving while the pickup tweens are finishing. With pickup_time = 0.9 it becomes 0.6 s instead of a fixed 0.4. The heart branch's wait becomes Mathf.Max(2, tray_slide_time + 0.2f). At 1.8 this gives 2.0, identical to now. At 2.5 it gives 2.7 s, so the slide has really finished, which is what the comment promises. Keeping 2 s as a floor means a faster slide never shortens the pause the player sees after the heart lands.

In the skeleton branch the 1 s wait hides the tray's first-child image part-way through the slide. I make it Mathf.Min(1, tray_slide_time). The default stays at 1 s, but a very short slide no longer leaves the image showing after the tray has already stopped. I considered scaling it proportionally to the slide. That would move the timing away from 1 s for reasons unrelated to the image, so the cap is the smaller change.

bring_freshheart keeps its 2 s lead-in and its 1 s wait before showing the fresh-heart target. Those are tied to other scene events, not to the tray's own motion, and I leave them as they are. Only the destination x and the slide duration read from the new fields. The current local y is still kept, as today.

Four comments become false and need rewording: the 0.4 s/0.6 s note, the "two seconds is longer than the 1.8 s slide" note, the "1 s into the 1.8 s slide" note, and the "x changes to 190" note. Each should state the rule and give the default value. The rest of the flow does not change: the collider disabling, the reparenting, the tag changes, and the order of sound and tween calls.

A play-mode test should check that a freshly added component with default fields still ends the heart sequence with the tray at local (750, -480, 0) and the heart tagged FreshHeartTag. It should then set tray_slide_time to 2.5 and check that the tongs are not deactivated before 2.7 s after the coroutine starts. For bring_freshheart, a test should set tray_return_x and confirm the tray settles at that x with its y unchanged.

@@ -14,6 +14,12 @@
 public class handtray_animation : MonoBehaviour
 {
 	public GameObject tray_tongs;
+
+	// Tuning for the tray animation; the defaults reproduce the original timings and positions.
+	public float pickup_time = 0.6f;
+	public float tray_slide_time = 1.8f;
+	public Vector3 tray_exit_position = new Vector3(750, -480, 0);
+	public float tray_return_x = 190f;
 
 	GameObject heart_machine;
 	HeartMachine_Animation _heartmachine_ani;
@@ -48,10 +54,10 @@
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			tongs.transform.GetChild(0).tag = "Untagged";
             iTween.ScaleTo(tongs, iTween.Hash("scale",new Vector3(0.75f,0.75f,0.75f),
-                                              "time", 0.6f, "islocal", true));
+                                              "time", pickup_time, "islocal", true));
             iTween.MoveTo(tongs, iTween.Hash("position", new Vector3(-114f, 96f,0),
-                                             "time", 0.6f, "islocal", true));
-			iTween.RotateTo(tongs, iTween.Hash("z", 27, "time", 0.6f, "islocal", true));
+                                             "time", pickup_time, "islocal", true));
+			iTween.RotateTo(tongs, iTween.Hash("z", 27, "time", pickup_time, "islocal", true));
 			// Started by name, so the string must match the method name; the argument chooses the
 			// branch in MoveBackTray.
 			StartCoroutine("MoveBackTray", "heart");
@@ -68,21 +74,22 @@
 			collider.transform.tag = "Untagged";
 			collider.transform.parent = gameObject.transform;
 			iTween.ScaleTo(collider.gameObject, iTween.Hash("scale", new Vector3(0.75f, 0.75f, 0.75f),
-													  "time", 0.6f, "islocal", true));
+													  "time", pickup_time, "islocal", true));
             iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(-45.0f, 164f, 0),
-			                                  "time", 0.6f, "islocal", true));
-			iTween.RotateTo(collider.gameObject, iTween.Hash("z", 295, "time", 0.6f, "islocal", true));
+			                                  "time", pickup_time, "islocal", true));
+			iTween.RotateTo(collider.gameObject, iTween.Hash("z", 295, "time", pickup_time, "islocal", true));
 			StartCoroutine("MoveBackTray", "skeleton");	
 		}
 	}
 
 	IEnumerator MoveBackTray(string body_part)
 	{	
-		// The tray starts leaving 0.4 s in, while the 0.6 s pickup tweens are still running.
-		yield return new WaitForSeconds(0.4f);
+		// The tray starts leaving two thirds of the way through the pickup tweens, while they are
+		// still running (0.4 s of 0.6 s by default).
+		yield return new WaitForSeconds(pickup_time * 2f / 3f);
 		_soundcontroller.PlayPopupWooshSound();
 		
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(750, -480, 0), "time", 1.8f,
+		iTween.MoveTo(gameObject, iTween.Hash("position", tray_exit_position, "time", tray_slide_time,
 		                                       "islocal", true));
 
 		if (body_part == "heart")
@@ -105,8 +112,8 @@
 
 			_heartmachine_ani.StartCoroutine("bring_heartmachine");
 
-			// Two seconds is longer than the 1.8 s tray slide, so the slide has finished.
-			yield return new WaitForSeconds(2);
+			// At least two seconds and always 0.2 s past the tray slide, so the slide has finished.
+			yield return new WaitForSeconds(Mathf.Max(2f, tray_slide_time + 0.2f));
 
 			heart.GetComponent<Image>().sprite = Resources.Load<Sprite>("Zoom_Gameplay_2/heart insides/heart/1");
             iTween.RotateTo(heart,iTween.Hash("z",0, "time", 1,"islocal",true));
@@ -129,8 +136,9 @@
 		}
 		else
 		{
-			// Waits 1 s into the 1.8 s slide before hiding the tray's first-child image.
-			yield return new WaitForSeconds(1);
+			// Waits 1 s into the slide, or until it ends if it is shorter, before hiding the
+			// tray's first-child image.
+			yield return new WaitForSeconds(Mathf.Min(1f, tray_slide_time));
 			gameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
 			GameObject.Find("moving_jhilri").tag = "MovingToolsTag";
 			GameObject.Find("jhilri_inposition").GetComponent<TweenScale>().enabled = true;
@@ -149,9 +157,9 @@
 		print("Bringing fresh heart");		
 		// The tag is set here so the lookup by tag after the one-second wait finds this object.
 		GameObject.Find("freshheart_collider").tag = "FreshHeartColliderTag";
-		// Only x changes to 190; the current local y is kept.
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(190, gameObject.transform.localPosition.y,0),
-		                                      "time", 1.8f, "islocal", true));
+		// Only x changes, to tray_return_x (190 by default); the current local y is kept.
+		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(tray_return_x, gameObject.transform.localPosition.y,0),
+		                                      "time", tray_slide_time, "islocal", true));
 		_soundcontroller.PlayPopupWooshSound();
 		
 		yield return new WaitForSeconds(1);
